When the game has no usable Standard shader, the backpack takes the wooden shield's material. If anything asks for the backpack's mesh or materials before the shield exists, the materials are built without it and stay that way all session, while the log claims the shield's material is in use.

The backpack should take on the shield's look once the shield is available, including on backpacks already dressed. Until then the log should say that the shield is missing. Asking only for a mesh should no longer build or log materials. With the Standard shader, the materials should stay as they are.

Load does two jobs with different needs. The meshes depend only on the model file, which is either readable or not. The materials depend on what the game has loaded at that moment: a Standard shader that exists and is supported, or failing that the wooden shield's material, which Borrowed goes looking for. Both jobs sit behind the single _tried flag, and Load sets that flag before doing anything else.

That is sound for the file and wrong for the shield. The comment in the else branch says it openly: Borrowed can return null, and the null is passed on as is. SkinsFor then gets null as its base material, the result goes into _materials, and since _tried is already true nothing ever looks for the shield again. One early read settles the look for the rest of the session.

The early read need not even be about materials. WornMesh and GroundMesh call the same Load, so asking for a mesh also fixes the materials. BackpackItem reads GroundMesh and BackpackSkin reads WornMesh, each alongside Materials. Probably at least one of them can run while items are still being registered, though the exact moment still has to be checked.

The log makes it worse. The else branch always writes that the shield's material is used without its metal, including when Borrowed has just returned null. Anyone reading that line to find out why a backpack looks odd is sent the wrong way.

Take a game without a supported Standard shader, where WornMesh is read first and the shield arrives later. Under the present lines the first read calls SkinsFor with null, logs that the shield's is used, and a later read of Materials returns the same array because _tried is true. Under the new lines the WornMesh read only fills the meshes. The later read of Materials calls Borrowed, finds the shield, and builds from it straight away.

Now let Materials itself be read too early. Today that gives the same permanent result. With the change, the first read makes stand-ins from the same null base as now, so the caller still receives what it receives today, but the log says that neither the Standard shader nor the shield is there. The second read, with the shield present, builds the shield set and marks it final. Reads in between return the stand-ins without rebuilding or logging anything.

So I split the work: ReadModel keeps the _tried rule and fills the meshes, and BuildMaterials runs only from the Materials getter. The two need the model result in common, so it moves into a field. I assign it after OnTheGround has succeeded, which keeps today's outcome that materials are only built once both meshes exist.

The simplest alternative is to leave _tried false when the shield is missing and let the whole of Load run again. That would read the model file again and produce new meshes while earlier ones are already in use, all to repeat a step that does not need the file. Returning null materials until the shield exists is another way, but both callers assign Materials directly to sharedMaterials, and they get an array today, so I don't want to hand them less.

Replacing the array on the second build is not enough either. A renderer that was given the stand-ins holds references to those material objects, and it would keep them whatever the static field says later. So Adopt changes the stand-ins in place: each takes the shader of its newly built counterpart and then copies its properties. The shader goes first, because the properties should land on the shader they belong to. Anything already wearing the materials then changes with them, without a list of dressed backpacks having to be kept.

Adopt has a few edges. On the first build there is nothing to change, so it simply stores the new array. If the two arrays differ in length, which I don't expect since both come from the same model, it takes the new array whole rather than match slots wrongly. A null slot on either side is filled with whatever the new build has there. I don't destroy the spare set, because whether SkinsFor hands out materials that something else also holds still has to be checked, and the cost is one small set at most once per session.

Failure handling follows the habit _tried already sets. The final flag goes up before the final build starts, and the stand-in flag goes up before the stand-ins are made. If SkinsFor throws, the same attempt is not repeated on every read, although a failed stand-in build still leaves the way open for the shield later. In that case the getter returns null in the meantime, as it would today after such a failure.

The Standard shader is checked on every read until the materials are final. If it turns up while stand-ins are in use, the own materials win, in the same order of preference as now. Where the shader is there from the start, the result is the same as today: SkinsFor with null, metal and gloss at zero, the same message. The one visible difference is that this message and the description lines appear on the first read of Materials and no longer on the first read of a mesh. The model result also stays referenced for the session, which I accept.

TravelRuneModel calls Borrowed, NoShieldMetal and Describe for its own materials. Their signatures and behaviour stay as they are, so it is unaffected. It keeps its own handling of a missing shield. I only extend the comment on Borrowed to say that the null can be temporary, since that is now what the backpack relies on.

A test needs the game's objects, so it is probably a manual check or a small in-game one. It should pin that reading WornMesh leaves the materials unbuilt, that an early read of Materials followed by the shield's arrival gives the same material objects with the shield's shader, that a renderer dressed before then shows the change, and that repeated reads without the shield log only once. With a supported Standard shader, two reads of Materials should return the same array and write the own-material message a single time.

@@ -1,9 +1,11 @@
 /*
  * Loads the backpack's model file once, lazily, the first time any of WornMesh, GroundMesh or
- * Materials is read, since each getter calls Load first. Load reads the model, keeps its mesh as
- * the worn mesh, and makes a moved copy for the ground. It then builds the materials, either on
- * the Standard shader with metal and gloss at zero, or on the wooden shield's borrowed material
- * with its metal switched off. Every material is then logged by Describe.
+ * Materials is read, since each getter calls ReadModel first. ReadModel keeps the model's mesh as
+ * the worn mesh, and makes a moved copy for the ground. The materials are built apart from that,
+ * by BuildMaterials, and only when Materials is read: either on the Standard shader with metal and
+ * gloss at zero, or on the wooden shield's borrowed material with its metal switched off. While
+ * the game has neither, stand-ins are used, and each read of Materials looks for the shield again;
+ * once it is found the stand-ins are changed in place. Every set built is logged by Describe.
  */
 using TortaTra.Drawers;
 using UnityEngine;
@@ -17,13 +19,13 @@
     {
         public static Mesh WornMesh
         {
-            get { Load(); return _mesh; }
+            get { ReadModel(); return _mesh; }
         }
 
         // The same mesh, centred and standing on its bottom, for a backpack on the ground.
         public static Mesh GroundMesh
         {
-            get { Load(); return _ground; }
+            get { ReadModel(); return _ground; }
         }
 
         /// <summary>
@@ -34,15 +36,23 @@
         private static Mesh _mesh;
         private static Mesh _ground;
         private static Material[] _materials;
+        // What the model file gave; the materials are built from it, at times more than once.
+        private static FbxReader.Result _model;
+        // Set just before the lasting materials are built, so a failure there is not repeated.
+        private static bool _final;
+        // Set just before stand-ins are made, for want of both the Standard shader and the shield.
+        private static bool _standIns;
 
         // On the Standard shader when the game has it, otherwise on the wooden shield's
-        // material without its metal.
+        // material without its metal. While the game has neither, these are stand-ins; the first
+        // read after the shield turns up gives those same materials the shield's look, so
+        // whatever wears them already changes too.
         public static Material[] Materials
         {
-            get { Load(); return _materials; }
-        }
-
-        private static void Load()
+            get { ReadModel(); BuildMaterials(); return _materials; }
+        }
+
+        private static void ReadModel()
         {
             if (_tried) { return; }
             _tried = true;
@@ -59,16 +69,27 @@
             // The ground mesh is a copy made from the worn mesh, so the worn mesh keeps its own
             // position.
             _ground = OnTheGround(_mesh);
+            _model = result;
+        }
+
+        // Builds the materials from the model already read. Does nothing without a model, or once
+        // the lasting materials are built.
+        private static void BuildMaterials()
+        {
+            if (_model == null || _final) { return; }
+
+            Material[] made;
 
             // Checking isSupported as well as null means a Standard shader that exists but cannot
             // run here also takes the shield branch.
             Shader standard = Shader.Find("Standard");
             if (standard != null && standard.isSupported)
             {
-                _materials = Drawers.DrawerModel.SkinsFor(null, result);
+                _final = true;
+                made = Drawers.DrawerModel.SkinsFor(null, _model);
 
                 // No metal and no gloss.
-                foreach (Material material in _materials)
+                foreach (Material material in made)
                 {
                     if (material.HasProperty("_Metallic")) { material.SetFloat("_Metallic", 0f); }
                     if (material.HasProperty("_Glossiness")) { material.SetFloat("_Glossiness", 0f); }
@@ -77,17 +98,31 @@
             }
             else
             {
-                // Borrowed can return null when no shield or renderer is found, and that null is
-                // passed on as is.
-                _materials = Drawers.DrawerModel.SkinsFor(Backpacks.BackpackModel.Borrowed(), result);
-                foreach (Material material in _materials)
+                // Borrowed can return null when no shield or renderer is found. Stand-ins are then
+                // made once from that null, and every later read looks for the shield again.
+                Material shield = Borrowed();
+                if (shield == null && _standIns) { return; }
+                if (shield != null) { _final = true; } else { _standIns = true; }
+
+                made = Drawers.DrawerModel.SkinsFor(shield, _model);
+                foreach (Material material in made)
                 {
                     NoShieldMetal(material);
                 }
-                Core.Log.Info("Backpack material: no Standard shader in the game; the shield's is used, "
-                    + "without its metal.");
-            }
-
+
+                if (shield != null)
+                {
+                    Core.Log.Info("Backpack material: no Standard shader in the game; the shield's is used, "
+                        + "without its metal.");
+                }
+                else
+                {
+                    Core.Log.Info("Backpack material: no Standard shader in the game and no shield yet; "
+                        + "stand-ins are used until the shield is found.");
+                }
+            }
+
+            Adopt(made);
             foreach (Material material in _materials) { Describe(material); }
         }
 
@@ -129,6 +164,31 @@
 
             if (material.HasProperty("_MetalGloss")) { material.SetFloat("_MetalGloss", 0f); }
             if (material.HasProperty("_UseStyles")) { material.SetFloat("_UseStyles", 0f); }
+        }
+
+        // Makes the given materials the backpack's. Stand-ins handed out earlier are changed in
+        // place, because renderers that wear them hold the materials themselves, not this array.
+        private static void Adopt(Material[] made)
+        {
+            if (_materials == null || _materials.Length != made.Length)
+            {
+                _materials = made;
+                return;
+            }
+
+            for (int i = 0; i < made.Length; i++)
+            {
+                if (_materials[i] == null || made[i] == null)
+                {
+                    _materials[i] = made[i];
+                    continue;
+                }
+
+                // The shader goes first, so that the copied properties land on the shader they
+                // belong to.
+                _materials[i].shader = made[i].shader;
+                _materials[i].CopyPropertiesFromMaterial(made[i]);
+            }
         }
 
         private static Mesh OnTheGround(Mesh worn)
@@ -151,7 +211,8 @@
             return ground;
         }
 
-        // The wooden shield's material, taken from its "attach" child.
+        // The wooden shield's material, taken from its "attach" child. A null may only mean that
+        // the game does not have the shield yet, so BuildMaterials asks again on later reads.
         internal static Material Borrowed()
         {
             // Jotunn's prefab cache is tried first, and the ObjectDB only when that finds nothing
